Leaving the car breaks when every exit point is blocked, for example when the car is wedged against a wall or another vehicle. Today the player ends up half out: visible and unparented but still counted as driving, and an exception is thrown. If the car is destroyed in such a spot, its death does not finish, so the wreck never forms. I want two things. A normal exit with no free spot should simply be refused, leaving the player inside. A forced exit when the car dies should drop the player above the car. The clearance radius and the fallback height should be tunable in the inspector.

Right now `ExitCar` passes the cooldown check and then changes state right away. It re-enables `useable`, swaps the asset sets, clears `isInside`, reactivates the player and unparents it. Only after all that does it ask `GetMountPoint` for a spot. `GetMountPoint` walks `mountOuts` in order and returns the first transform whose 2-unit `Physics.CheckSphere` comes back clear. If none is clear, it throws a `UnityException`. That exception leaves `ExitCar` before `currentCar = null` runs. The player is active in the world at the `mountIn` position, yet the static `currentCar` still points at this car. The UI and damage-routing code that read `currentCar` would probably go on treating the player as driving.

The forced path is worse. `Die` calls `ExitCar(true)` when `currentCar == this`, and that call can hit the same throw. The exception leaves `Die` before the 1000-point health deduction, before `alive = false` and before the wreck setup. `TakeDamage` therefore never sees `alive` go false. Every later hit clamps health back to 0 and calls `Die` again, and `currentCar` is still this car, so it throws again each time. A car that dies against a wall stays a half-dead, drivable-looking object for good.

Take a car with two `mountOuts`, both overlapping a wall, and press grab once the cooldown has passed. Today the player pops out at the seat, `isInside` becomes false and the exception fires. With the new behaviour the exit is refused before anything changes. The player stays hidden and parented, `isInside` stays true and nothing else moves. Now damage that same car to 0 health. Today `Die` aborts in `ExitCar`. With the new behaviour the player is put at `transform.position + Vector3.up * fallbackExitHeight`, which is 3 units above the car's origin by default. `currentCar` is cleared, the player loses 1000 health and the wreck sequence runs to the end.

To get there, I replace `GetMountPoint` with a private `GetExitPose(force, out position, out rotation)` that returns a bool. It keeps the same search order and the same rule that the first free point wins, and it hands back that point's position and rotation. When no point is free, it fills in the fallback pose above the car and returns `force`. A forced exit always gets a usable pose, and a normal exit learns it should back off. `ExitCar` calls this right after the cooldown check and before touching any state. A refusal is then a plain `return` with nothing half-applied. The later lines set position and rotation from the out values and keep the existing yaw-only flattening. That matters for the fallback, because it uses `transform.rotation`, which can be tilted on a rolled car. Flattening turns it into an upright player facing the car's heading.

I considered only catching the exception in `Die`, or moving the existing `GetMountPoint` call to the top of `ExitCar`. Catching in `Die` would still leave `ExitCar` half-applied and would give no position to put the player at. Moving the call up fixes the half state for normal exits, but a forced exit would still have nowhere to go. A death has to eject the driver, so the forced path needs a real place to land. Returning a bool plus a pose keeps both paths in one small method, instead of a nullable transform plus a separate fallback branch in `ExitCar`.

The hard-coded `2f` becomes the public field `exitClearance`, defaulting to 2, so current scenes behave the same wherever a free exit exists. `fallbackExitHeight` defaults to 3. Both get Russian `HeaderAttribute` labels like the other tunables. Scene setup code assigns fields directly and never touches these two, so the defaults apply there.

There are a few edge cases. A refused normal exit still stamps `lastTimeUsed`, because `CheckFourUse` runs first. If the player holds grab, `FixedUpdate` retries every 0.3 s and succeeds as soon as a spot clears. I think that is acceptable, even desirable. An empty `mountOuts` array used to throw on every exit. Now a normal exit is refused and a forced exit uses the fallback. A null array still fails on `.Length` exactly as before. The fallback spot is not itself checked for overlaps. I accept that, since it only serves a car that is exploding and the player will drop from above it.

Some comments have to change. The file header says exiting uses the first unobstructed point, so it should mention the refusal and the fallback. The old `GetMountPoint` summary about throwing goes away with the method. The remark in `Die` about ejecting the driver whatever the cooldown should also cover blocked exits.

A test should wedge a car so that every `mountOuts` sphere overlaps geometry. It should enter, wait past the cooldown and call `ExitCar()`. Then it should assert that `RE2Car.currentCar` is still the car and the player object is still inactive. A second case should call `TakeDamage` with enough damage to kill while the player is inside. It should assert that `currentCar` is null, the player is active about `fallbackExitHeight` above the car, and no exception escapes. A third case should free one exit point and check that the player lands exactly on it, as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a car the player can enter. Entering hides the player under the car and feeds move input
- * into the CarController. Exiting places the player at the first unobstructed exit point. Fuel in
+ * into the CarController. Exiting places the player at the first unobstructed exit point; when
+ * every point is blocked a normal exit is refused, while a forced exit puts the player above the
+ * car. Fuel in
  * 0..1 drains with throttle and gates acceleration. Health under 100 sets the car alight, and
  * reaching 0 turns it into a grey wreck whose loose parts are left to physics. The static
  * currentCar marks which car holds the player, and other scripts read it for UI, audio and damage
@@ -46,6 +48,20 @@
     public GameObject mountIn;
     public GameObject[] mountOuts;
 
+    /// <summary>
+    /// Radius of the sphere around an exit point that must overlap no collider for the point to
+    /// be used.
+    /// </summary>
+    [HeaderAttribute("Радиус свободного места у точки выхода")]
+    public float exitClearance = 2f;
+
+    /// <summary>
+    /// Height above the car's position where the player is put when a forced exit finds every
+    /// exit point blocked.
+    /// </summary>
+    [HeaderAttribute("Высота запасной точки выхода над машиной")]
+    public float fallbackExitHeight = 3f;
+
     public Transform flameMount;
 
     WheelCollider[] wheels;
@@ -182,6 +198,13 @@
     {
         // A forced exit (the car dying) skips the cooldown.
         if (!CheckFourUse() && !force) return;
+
+        // The exit pose is chosen before anything changes, so a refused exit leaves the player
+        // inside and untouched.
+        Vector3 exitPosition;
+        Quaternion exitRotation;
+        if (!GetExitPose(force, out exitPosition, out exitRotation)) return;
+
         useable.enabled = true;
 
         foreach (var c in carAssets)
@@ -195,9 +218,8 @@
         PlayerHealth.Instance.gameObject.SetActive(true);
 
         PlayerHealth.Instance.transform.SetParent(null);
-        Transform mountOut = GetMountPoint();
-        PlayerHealth.Instance.transform.position = mountOut.position;
-        PlayerHealth.Instance.transform.rotation = mountOut.rotation;
+        PlayerHealth.Instance.transform.position = exitPosition;
+        PlayerHealth.Instance.transform.rotation = exitRotation;
         // Only the exit point's yaw is kept, so the player stands upright even when the car is
         // tilted.
         PlayerHealth.Instance.transform.rotation = Quaternion.Euler(0, PlayerHealth.Instance.transform.eulerAngles.y, 0);
@@ -206,23 +228,25 @@
     }
 
     /// <summary>
-    /// Tries mountOuts in array order and returns the first whose 2-unit sphere overlaps no
-    /// collider. If every point overlaps, it throws UnityException, which propagates out of
-    /// ExitCar.
-    /// </summary>
-    Transform GetMountPoint()
+    /// Tries mountOuts in array order and takes the first whose exitClearance sphere overlaps no
+    /// collider. If every point overlaps, the pose falls back to fallbackExitHeight above the car
+    /// with the car's rotation, and only a forced exit accepts it; a normal exit gets false.
+    /// </summary>
+    bool GetExitPose(bool force, out Vector3 position, out Quaternion rotation)
     {
         for (int i = 0; i < mountOuts.Length; i++) {
-            if (Physics.CheckSphere(mountOuts[i].transform.position, 2f))
+            Transform mountOut = mountOuts[i].transform;
+            if (!Physics.CheckSphere(mountOut.position, exitClearance))
             {
-
+                position = mountOut.position;
+                rotation = mountOut.rotation;
+                return true;
             }
-            else
-            {
-                return mountOuts[i].transform;
-            }
-        }
-        throw new UnityException("вот это поворот");
+        }
+
+        position = transform.position + Vector3.up * fallbackExitHeight;
+        rotation = transform.rotation;
+        return force;
     }
     
     /// <summary>
@@ -256,7 +280,8 @@
     /// Die has no alive guard of its own; TakeDamage's guard keeps damage from triggering it twice.
     /// </summary>
     public void Die() {
-        // The driver is ejected before dying, whatever the cooldown, and loses 1000 health.
+        // The driver is ejected before dying, whatever the cooldown and even when every exit point
+        // is blocked, and loses 1000 health.
         if (currentCar == this) {
             ExitCar(true);
             PlayerHealth.Instance.currentHealth -=1000;
